When a geometry fit returns false, the caller learns nothing about the cause. Too few points, an initial guess that does not work, a solver that gives up, a solution rejected as invalid geometry and a user cancellation all look the same. Each calls for a different response: measure more points, change the guess, loosen the solver settings, or do nothing. After running a fit, with or without the guess step, callers should be able to read from the fit object why the last run failed. Return values and existing fit state must stay as they are.

RunFit reports its outcome through a bool and through FitSuccessful, and both carry the same single bit. It returns false when points.Count is below the required count, when the solver's Solve call comes back false, and when ValidateGeometry rejects the result. GuessAndRunFit adds one more way out, returning false as soon as Guess does. The code knows exactly which branch it is in each time, and then drops that knowledge.

The consequence falls on whoever has to react. A shortage of points is cured by measuring more, a failed solve perhaps by a better starting guess or other tolerances, and a cancellation needs no cure at all. A caller can compare the point count with GetRequiredPointCount beforehand, as MultiFit does, but nothing similar separates a solver that did not converge from a solution that failed validation.

I want a small enum for the cause and a property on the fit that holds it. Changing the return type of RunFit would be more direct, but it is virtual and already used as a bool, so derived fits and callers would all have to follow. Throwing exceptions would turn an ordinary outcome into something every caller must catch. A property next to FitSuccessful leaves the signatures alone, and whoever does not care can ignore it.

The setter is protected, matching FitSuccessful. Derived fits can override RunFit and GuessAndRunFit, and one that does so without going through the base version has to record its own cause. Until it does, the property simply reads None. For that reason None has to mean that no failure was recorded, not that the fit succeeded; FitSuccessful remains the authority on success, and the comment on the enum value says so.

Take a fit with three parameters, where the default required count is 3, and give it 2 points. Today the test 2 < 3 holds, RunFit returns false and FitSuccessful is false. Afterwards both of those are the same, and LastFailure reads TooFewPoints. With exactly 3 points the test 3 < 3 does not hold, so the run goes on to the solver and TooFewPoints is never recorded.

Cancellation needs some care. The token source goes into Solve and into Guess, and a false from either may mean that the user stopped it. How the solver reacts to a cancelled token still has to be checked; it probably either returns false or lets an OperationCanceledException through. For the first case I look at IsCancellationRequested at the moment of failure and record Cancelled in place of the specific cause. If a real failure and a cancellation coincide, Cancelled wins, which seems the more useful answer to someone who has just pressed stop. In the second case the exception itself tells the caller, and the property stays at None because it was reset at the start.

That reset matters as much as the recording. RunFit already clears FitSuccessful before checking the point count so that a repeated fit does not inherit an old result, and the recorded cause belongs in the same spot. Without it, a run that first fails with TooFewPoints and then succeeds once points are added would still show TooFewPoints next to a true FitSuccessful.

The solver can also be run again later in RunFit, after the inside/outside convention has been flipped, and such a repeated solve can fail in its turn. I do not want to record anything at that point, since a further solve may still rescue the fit. The right place is the end, where the outcome is settled: if FitSuccessful is false there, the last solve is what failed, and an else on the closing block records it. The validation failure just above records InvalidGeometry beside the lines that already clear FitSuccessful and StatisticsValid.

GuessAndRunFit has one wrinkle. When Guess returns false, RunFit is never reached, so FitSuccessful keeps whatever an earlier fit left in it. Clearing it there would be a visible change for callers, and that is not what is wanted here. So after a good fit followed by a failed guess, FitSuccessful can still be true while LastFailure reads GuessFailed. I spell this out in the property's comment so that nobody takes the two for strict opposites. When the guess succeeds, RunFit resets the cause anyway.

Tests can use a small derived fit with a controllable Guess and ValidateGeometry. They should pin down None on a fresh object, TooFewPoints one point below the required count, GuessFailed when Guess returns false, and Cancelled when it does so with an already cancelled token. A solvable system whose validation always refuses should give InvalidGeometry. The last case worth having is a failure followed by a success on the same object, which must end at None, with the returned bools unchanged throughout.

@@ -11,6 +11,30 @@
 namespace GARSALIA.Fitting.Geometry
 {
     /// <summary>
+    /// The reason a geometry fit returned false, see <see cref="GeometryFit.LastFailure"/>
+    /// </summary>
+    public enum GeometryFitFailure
+    {
+        /// <summary>no failure was recorded, this alone does not mean that a fit succeeded</summary>
+        None,
+
+        /// <summary>there are fewer points than the fit requires</summary>
+        TooFewPoints,
+
+        /// <summary>no initial guess could be made, so the solver was not run</summary>
+        GuessFailed,
+
+        /// <summary>the solver did not find a solution</summary>
+        SolverFailed,
+
+        /// <summary>the solver found a solution, but the geometry did not pass validation</summary>
+        InvalidGeometry,
+
+        /// <summary>the guess or the solve failed after a cancel was requested</summary>
+        Cancelled
+    }
+
+    /// <summary>
     /// This is an abstract class, must be used as a base class for all specific geometric fit classes.
     /// This has an implementation of ISolveable, for optimization solving. 
     /// </summary>
@@ -143,6 +167,28 @@
         /// This is set by <see cref="RunFit"/>.
         /// </summary>
         public bool FitSuccessful { get; protected set; }
+
+
+        /// <summary>
+        /// Why did the last <see cref="RunFit"/> or <see cref="GuessAndRunFit"/> return false?
+        /// <para />
+        /// A failed guess does not touch <see cref="FitSuccessful"/>, which then still describes
+        /// the fit before it.  Derived classes that replace these methods must set this themselves.
+        /// </summary>
+        public GeometryFitFailure LastFailure { get; protected set; } = GeometryFitFailure.None;
+
+        /// <summary>
+        /// Returns Cancelled if a cancel was requested, otherwise the failure passed in.
+        /// </summary>
+        private static GeometryFitFailure FailureOrCancelled(GeometryFitFailure failure, CancellationTokenSource cancelTokenIn)
+        {
+            if (cancelTokenIn != null && cancelTokenIn.IsCancellationRequested)
+            {
+                return GeometryFitFailure.Cancelled;
+            }
+
+            return failure;
+        }
 
 
         /// <summary>
@@ -347,14 +393,16 @@
             //determine data centroid
             ComputeDataCentroidIfNeeded();
 
-            //set fit successful to false if we are redoing a fit
+            //set fit successful to false and forget the old failure if we are redoing a fit
             FitSuccessful = false;
+            LastFailure = GeometryFitFailure.None;
 
             var required_pointCount = GetRequiredPointCount();
             // The default required count is the number of solver variables, for example 3 for a
             // fit with three parameters; GetSystemSize must be overridden or this throws.
             if (points.Count < required_pointCount)
             {
+                LastFailure = GeometryFitFailure.TooFewPoints;
                 return false;
             }
 
@@ -371,6 +419,7 @@
             FitSuccessful = solver.Solve(cancelTokenIn);
             if (FitSuccessful == false)
             {
+                LastFailure = FailureOrCancelled(GeometryFitFailure.SolverFailed, cancelTokenIn);
                 return FitSuccessful;
             }
             RobustnessFactor = solver.RobustnessFactor;
@@ -426,11 +475,17 @@
                 {
                     FitSuccessful = false;
                     StatisticsValid = false;
+                    LastFailure = GeometryFitFailure.InvalidGeometry;
                     return false;
                 }
 
                 //compute statistics
                 ComputeStatistics();
+            }
+            else
+            {
+                //a solve repeated after an inside/outside flip has failed
+                LastFailure = FailureOrCancelled(GeometryFitFailure.SolverFailed, cancelTokenIn);
             }
 
             return FitSuccessful;
@@ -583,6 +638,7 @@
             // fits.
             if (Guess(cancelTokenIn) == false)
             {
+                LastFailure = FailureOrCancelled(GeometryFitFailure.GuessFailed, cancelTokenIn);
                 return false;
             }
 
